One test covers the whole life of a scene reference: export, block creation, lowering the point limit, a missing file and an escaped command. The first failed check hides everything after it and leaves the exported folder in the temp directory. Each behaviour should be checked on its own, so that a failure says which command broke, and the folder should go away whether the test passes or fails. Please also cover what is untested today: raising the point limit again after lowering it, and a missing file in a document that has no reference yet. No present check may be lost.

The test CreateReferenceMakesAPointCloudBlockAndInstancePropertiesRebuildsIt is really four tests in a row. It exports a scene, turns the file into a reference, lowers the point limit through BellaInstanceProperties, tries a path that does not exist, and finally gives a good path followed by Escape. Every stage works on the document and block left by the previous one, and xUnit stops at the first assertion that throws.

That ordering costs information. Suppose BellaInstanceProperties stops printing its success line. The assertion on that text throws, and the missing-file and Escape checks never run, although neither has anything to do with the point limit. The report names a single test whose title mentions creation and rebuilding, and whoever reads it has to go to the line number to learn which command is at fault.

The clean-up has the same weakness. Directory.Delete(dir, true) is the last statement of the test, so it is reached only when everything before it passes. With any failed check after the export, a folder called bella_ref_ plus a fresh GUID stays in the temp directory. Because the name is new each time, repeated failing runs pile up folders instead of overwriting one.

There are also two gaps in what is checked. The limit is only ever lowered, to 3. A command that merely cut down the cloud already in the block would pass just as well as one that reads the referenced file again, yet the first could never give points back. And the missing-file case only runs after a reference exists, so nothing says what happens in a document without any block.

For the clean-up I want something that runs whatever the test does. A try/finally inside each test would work, and Run already uses that shape for Console.Out, but it would have to be repeated in four tests and would indent each body one level more. A helper taking a lambda has the same indentation cost. xUnit offers a simpler hook: it constructs a new instance of the test class for every test and calls Dispose on it afterwards, including after a failure.

So CommandTests implements IDisposable and holds the folder path in an instance field. The name keeps its present form, prefix and GUID. Since each test has its own instance, no two tests share a folder. The field only computes a path and creates nothing; the export makes the folder, as it must today, because the present test never creates it either. Tests that do not export therefore reach Dispose with no folder, and the Directory.Exists check makes that a no-op instead of an exception.

The stages that repeat become small helpers. ExportScene runs the same macro as now with the same success check and returns the path of scene.bsa. CreateReference runs its macro, checks for success and returns the only block definition. Keeping the assertions inside the helpers matters: if the export breaks, every reference test fails on the export's own line rather than on some later, confusing symptom. CloudOf and OnlyInstance carry the existing type and count assertions, so using them loosens nothing.

CreateReference relies on doc.InstanceDefinitions.Single(), which holds only if the document starts without blocks. The present test makes the same assumption right after its own Program.Start call, so I take it that each call gives a clean document. The new missing-file test states this openly, as it expects an empty definition table before any reference has been made.

The creation test keeps all its checks: the stored path, the stored point count matching the cloud, more than three points, and one instance that refers to the definition. It ends there. Its name changes to say just that, since the rebuilding moves to a test of its own. Anything that selects the old test by name has to follow, which I consider acceptable for a test method.

The rebuilding test remembers the size of the first cloud, sets the limit to 3 and makes the two present checks, then sets the limit to the remembered size. Take a scene that gives 8 points. Today the sequence is 8, then 3, and it stops; an implementation that trims the block's own cloud also gives 8, then 3 and passes. With the second step the expected sequence is 8, 3, 8, and the trimming implementation is caught, because it has only 3 points to offer.

I choose the first count as the raised limit on purpose. Some larger number would mix in a different question, namely what happens when the limit exceeds what the file can supply, and I do not know the intended answer. An arbitrary value in between would lean on how the points are picked. The original size is one the file has already been seen to yield. It is still an expectation about the command that has to be confirmed by running the test, and if it fails, that is a finding worth having. The test also checks that the stored path survives both rebuilds and that there is still one instance of the same definition.

The missing-file test runs the failing command twice. First, in a document without references, it expects Failure with no definition and no instance. Then it makes a real reference and repeats the command, expecting the single definition the present test asks for, and additionally the same path, the same cloud size and one instance. The path changes from the fixed /tmp/no_such_file.bsa to a name inside the test's own export folder. That folder exists and is freshly made, so the file is certainly absent, and the case does not depend on how a platform reads /tmp.

The Escape test starts with one placed reference, as today, and checks for Cancel. The present check only counts instances, so replacing the placed one with another would go unnoticed; comparing the Id before and after closes that. I do not add an assertion on the number of definitions there, because whether a cancelled placement leaves a definition behind is not settled by anything the test says now, and it is not for this work to decide.

The price is time: four exports instead of one, and as many calls to Program.Start. I think that is fair for failures that point at one command. The comment at the head of the file describes the chain from export to reference to properties, and it has to be reworded, since each reference test now begins with its own export and the folder is removed afterwards in every case.

@@ -1,9 +1,10 @@
 /*
  * Runs plug-in commands through RhinoApp.RunScript in a document from Program.Start, then checks
  * their console output, the document's contents and UI state. Run swaps Console.Out for a
- * StringWriter during each script so the command's text can be matched. Some tests feed one
- * command's result into the next: the exported scene file goes to BellaCreateReference, and the
- * block it makes is then changed by BellaInstanceProperties.
+ * StringWriter during each script so the command's text can be matched. The reference tests feed
+ * one command's result into the next: each exports a scene file of its own, gives it to
+ * BellaCreateReference, and checks the block it makes or changes it by BellaInstanceProperties.
+ * The folder exported to is deleted after each test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
 
 // The info, box, reference, display-mode, toolbar and panel commands, each run from the start
 // with its macro as in the README.
-public class CommandTests {
+public class CommandTests : IDisposable {
+  // xUnit makes a new CommandTests for each test, so no two tests share this folder. Only
+  // ExportScene makes it exist.
+  readonly string sceneDir = Path.Combine(Path.GetTempPath(), "bella_ref_" + Guid.NewGuid().ToString("N"));
+
+  // xUnit calls this after each test, a failed one too, so no exported scene is left behind.
+  public void Dispose() {
+    if (Directory.Exists(sceneDir)) Directory.Delete(sceneDir, true);
+  }
+
   static string Run(string macro) {
     var old = Console.Out;
     var text = new StringWriter();
@@ -35,6 +45,29 @@
   /// built from its location.
   /// </summary>
   static string PlugInDir => Path.GetDirectoryName(typeof(bella_rhino.PlugIn).Assembly.Location);
+
+  // Exports the active document into this test's folder and returns the path of the scene file.
+  string ExportScene() {
+    Assert.Contains("BellaExport: Success", Run($"BellaExport dir={sceneDir} name=scene ext=.bsa startGUI=No Enter"));
+    return Path.Combine(sceneDir, "scene.bsa");
+  }
+
+  // For a document with no blocks yet: the single definition found afterwards is the command's.
+  static InstanceDefinition CreateReference(RhinoDoc doc, string file) {
+    Assert.Contains("BellaCreateReference: Success", Run($"BellaCreateReference referencePath={file} Enter"));
+    return doc.InstanceDefinitions.Single();
+  }
+
+  static PointCloud CloudOf(InstanceDefinition def) => Assert.IsType<PointCloud>(def.Object(0).Geometry);
+
+  static InstanceObject OnlyInstance(RhinoDoc doc) => Assert.Single(doc.Objects.OfType<InstanceObject>());
+
+  // BellaInstanceProperties works on the selection, so the instance is selected first.
+  static void SetMaxPoints(RhinoDoc doc, int maxPoints) {
+    doc.Objects.UnselectAll();
+    doc.Objects.Select(OnlyInstance(doc).Id);
+    Assert.Contains("BellaInstanceProperties: Success", Run($"BellaInstanceProperties MaxPoints={maxPoints} Enter"));
+  }
 
   [Fact]
   public void VersionLogsTheApiVersionOrShowsTheVersionDialog() {
@@ -103,37 +136,69 @@
   }
 
   [Fact]
-  public void CreateReferenceMakesAPointCloudBlockAndInstancePropertiesRebuildsIt() {
-    var doc = Program.Start();
-    var dir = Path.Combine(Path.GetTempPath(), "bella_ref_" + Guid.NewGuid().ToString("N"));
-    var file = Path.Combine(dir, "scene.bsa");
-    Assert.Contains("BellaExport: Success", Run($"BellaExport dir={dir} name=scene ext=.bsa startGUI=No Enter"));
-    Assert.Contains("BellaCreateReference: Success", Run($"BellaCreateReference referencePath={file} Enter"));
+  public void CreateReferenceMakesAPointCloudBlockWithOneInstance() {
+    var doc = Program.Start();
+    var file = ExportScene();
     // The reference becomes a block definition that stores the path and point count in its user
     // dictionary and holds a point cloud as its first object, with one instance placed.
-    var def = doc.InstanceDefinitions.Single();
+    var def = CreateReference(doc, file);
     Assert.Equal(file, def.UserDictionary["bella.reference.path"]);
-    var cloud = Assert.IsType<PointCloud>(def.Object(0).Geometry);
+    var cloud = CloudOf(def);
     Assert.Equal(cloud.Count, def.UserDictionary["bella.reference.numPoints"]);
     Assert.True(cloud.Count > 3);
-    var instance = Assert.Single(doc.Objects.OfType<InstanceObject>());
-    Assert.Equal(def, instance.InstanceDefinition);
-
-    doc.Objects.UnselectAll();
-    doc.Objects.Select(instance.Id);
+    Assert.Equal(def, OnlyInstance(doc).InstanceDefinition);
+  }
+
+  [Fact]
+  public void InstancePropertiesRebuildsTheCloudForALowerAndAHigherMaxPoints() {
+    var doc = Program.Start();
+    var file = ExportScene();
+    var def = CreateReference(doc, file);
+    var full = CloudOf(def).Count;
+    Assert.True(full > 3);
     // MaxPoints=3 rebuilds the definition's cloud with exactly three points and stores the limit
     // in the dictionary.
-    Assert.Contains("BellaInstanceProperties: Success", Run("BellaInstanceProperties MaxPoints=3 Enter"));
+    SetMaxPoints(doc, 3);
     Assert.Equal(3, def.UserDictionary["bella.reference.maxPoints"]);
-    Assert.Equal(3, Assert.IsType<PointCloud>(def.Object(0).Geometry).Count);
-
-    // A file that does not exist fails without adding a definition.
-    Assert.Contains("BellaCreateReference: Failure", Run("BellaCreateReference referencePath=/tmp/no_such_file.bsa Enter"));
+    Assert.Equal(3, CloudOf(def).Count);
+    // Raising the limit to the first count brings the points back. The three left in the block
+    // could not supply them, so they must come from the referenced file.
+    SetMaxPoints(doc, full);
+    Assert.Equal(full, def.UserDictionary["bella.reference.maxPoints"]);
+    Assert.Equal(full, CloudOf(def).Count);
+    Assert.Equal(file, def.UserDictionary["bella.reference.path"]);
+    Assert.Equal(def, OnlyInstance(doc).InstanceDefinition);
+  }
+
+  [Fact]
+  public void CreateReferenceOfAMissingFileFailsAndChangesNothing() {
+    var doc = Program.Start();
+    var file = ExportScene();
+    var missing = Path.Combine(sceneDir, "no_such_file.bsa");
+    // A file that does not exist fails without adding a definition to a document with no blocks.
+    Assert.Contains("BellaCreateReference: Failure", Run($"BellaCreateReference referencePath={missing} Enter"));
+    Assert.Empty(doc.InstanceDefinitions);
+    Assert.Empty(doc.Objects.OfType<InstanceObject>());
+
+    // A reference made earlier stays as it was.
+    var def = CreateReference(doc, file);
+    var count = CloudOf(def).Count;
+    Assert.Contains("BellaCreateReference: Failure", Run($"BellaCreateReference referencePath={missing} Enter"));
     Assert.Single(doc.InstanceDefinitions);
-    // a path given, then Escape: nothing is placed
+    Assert.Equal(file, def.UserDictionary["bella.reference.path"]);
+    Assert.Equal(count, CloudOf(def).Count);
+    Assert.Equal(def, OnlyInstance(doc).InstanceDefinition);
+  }
+
+  [Fact]
+  public void CreateReferenceEscapedAfterThePathPlacesNothing() {
+    var doc = Program.Start();
+    var file = ExportScene();
+    CreateReference(doc, file);
+    var id = OnlyInstance(doc).Id;
+    // a path given, then Escape: nothing is placed, and the earlier instance is still the same one
     Assert.Contains("BellaCreateReference: Cancel", Run($"BellaCreateReference referencePath={file} Escape"));
-    Assert.Single(doc.Objects.OfType<InstanceObject>());
-    Directory.Delete(dir, true);
+    Assert.Equal(id, OnlyInstance(doc).Id);
   }
 
   [Fact]
